A number entered on the dial pad as a transfer target stays there when transfer mode ends, even if the transfer was abandoned, so it can later be mistaken for an ordinary number to call. Leaving transfer mode should empty the pad, unless its number is unchanged since the transfer began.

UpdateCallMode copies details.Mode into CallModeType and does nothing else. DialNum is a single string shared by every mode, so a target entered during a transfer outlives the mode it was meant for. The pad has no notion of why a number is there. Once the mode is no longer TRANSFER, the leftover digits look like any other number, and the call button probably treats them that way too.

UpdateCallMode is the right place for this, because it is a spot where the old mode and the incoming one are both at hand. I read the old mode before assigning the new one and act only on a real change into or out of TRANSFER. Clearing on every notification would be simpler, but it would wipe a number somebody is typing while an unrelated mode change arrives. Clearing on entry is also wrong, since a user may type the target first and then start the transfer. So on entry I only remember what DialNum holds, and on exit I compare against that.

Take an empty pad, a switch to TRANSFER, the entry of 204, and then a switch to InActive. Today DialNum is still 204 afterwards; with the change it is an empty string. If 555 is already on the pad before the transfer and nobody touches it, it is 555 after the mode ends, both now and then. If 55 becomes 5512 during the transfer, the pad ends up empty and does not go back to 55. I prefer that to restoring, because bringing back an earlier fragment could surprise the user just as much as the leftover target.

A repeated TRANSFER notification must not overwrite the remembered number, and checking the previous mode takes care of that. A completed transfer whose target is still displayed when the mode changes also loses it at that moment, which is harmless. Tests should pin down the abandoned target, the untouched earlier number, the repeated TRANSFER notification, and a change between two other modes that leaves DialNum alone.

@@ -116,6 +116,11 @@
         private string _dialnum;
 
         /// <summary>
+        /// Number on display when transfer mode began, to tell a transfer target from an earlier entry
+        /// </summary>
+        private string _preTransferNum;
+
+        /// <summary>
         /// Call mode type: In an outgoing, already in, muted... these control both the UI and the
         /// notes on the button
         /// </summary>
@@ -144,7 +149,20 @@
 
         private void UpdateCallMode(CallModeDetails details)
         {
+            bool wasTransfer = CallModeType == CallMode.TRANSFER;
             CallModeType = details.Mode;
+            bool isTransfer = CallModeType == CallMode.TRANSFER;
+
+            if (!wasTransfer && isTransfer)
+            {
+                _preTransferNum = DialNum;
+            }
+            else if (wasTransfer && !isTransfer && DialNum != _preTransferNum)
+            {
+                // The number was entered as a transfer target, so it goes away with the transfer.
+                // A number that was there before and was not touched is kept.
+                DialNum = "";
+            }
         }
 
 
